Both fake server replies hand out the wrong raw body. Their bytes property returns two bytes for every character, in whatever byte order the machine uses, so the body "500" comes back as six bytes with a zero in each pair. A web server does not send text that way, and a test that reads the body through bytes sees something that does not match text. Reading bytes from either fake should give the body encoded as UTF-8, without a byte order mark, the same on every machine. text, error, isDone and the headers should stay as they are.

Both fakes build bytes the same way. They allocate an array of response.Length * sizeof(char), block-copy the characters of the string into it and return it. That is a memory image of a .NET string, not an encoded body. A char is two bytes wide, so the result is UTF-16 in the byte order of the machine that runs the test. The comment in BadResponseBodyWWW says as much, and even notes that "500" yields 6 bytes. So the behaviour is described, but it is still wrong for something that stands in for a server reply.

The purpose of these types is to look like a UnityEngine.WWW to the code under test. On the real class, bytes is the payload as it came over the wire, and text is that payload decoded. With the fakes the two disagree: text gives the body, while bytes gives data that no ordinary UTF-8 reader would turn back into it. Any handler that reads bytes and decodes it itself would be tested against a malformed body rather than against the failure the fake is meant to represent.

Take the body "500". On a little-endian machine the present getter returns 35 00 30 00 30 00 in hex. Decoded as UTF-8, that is six characters, with a NUL after each digit. A big-endian machine would give 00 35 00 30 00 30 instead. With the new getter the result is 35 30 30 on both, three bytes that decode to exactly "500". Markup behaves the same way: a body starting with "<html" has ten bytes for those five characters today and five afterwards.

Encoding.UTF8.GetBytes(response) is the direct answer. I could keep the block copy and document it more loudly, but the copy is the defect. Encoding.Unicode would fix the byte order and still leave two bytes per character. ASCII would fit "500", but it replaces any character outside its range with a question mark, which is a trap if someone later puts Swedish text in a body. UTF-8 covers both, and it is what a web client most plausibly expects.

The one call replaces the allocation, the copy and the separate return, so the property shrinks to the single-line form that error, url and isDone already use right above it. I don't want a shared helper for both classes, because it would only wrap one framework call. I leave the empty setter alone in both types, so assigning bytes is still accepted and still has no effect.

There are a few edge cases to be clear about. GetBytes does not write a byte order mark, so nothing appears ahead of the first character. A character beyond ASCII takes more than one byte: "ö" is F6 00 today on a little-endian machine and becomes C3 B6, the same length but different content, so comparing lengths alone would not always catch the mistake. Each read still produces a fresh array, as it does now, so a caller that alters the result cannot affect a later read.

The old comment about two bytes per char becomes false and has to go, with a short summary on each property in its place. The file's opening comment should also state the rule, since it already says what both types have in common. Encoding needs System.Text. Buffer is probably the only thing that needs the plain System import, so I swap that import out; the compiler would settle it at once if I am mistaken.

A test should pin down that decoding bytes as UTF-8 gives back text for both fakes, and that the "500" reply has exactly three bytes, 35 30 30. The first check guards the relation between the two properties, and the second rules out a mark or padding. The visible effect is limited to the content and length of bytes. If a test somewhere decodes it as UTF-16 or expects the doubled length, it would need adjusting, and that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Fakes two kinds of failed server reply for tests that swap the IWWW type HTTPRequestHandler
  * creates. Both types report isDone as true, so the reply is handed over on the first Poll.
+ * Both give bytes as the UTF-8 encoding of text, so the two properties describe the same body.
+ *
  * BadResponseBodyWWW leaves error null, so HTTPRequestHandler counts the call a success;
  * JSONRequestHandler then cannot parse the body and passes back a dictionary whose "error" is "Bad
  * JSON", with success still true. InternalServerErrorWWW reports a non-empty error, so the call
  * counts as failed and the "error" entry holds that message.
  */
-using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Drasania.Net
@@ -60,18 +62,11 @@
         public string error { get { return m_error; } set { m_error = value; } }
 		public string url { get { return m_url; } set { m_url = value; } }
         public bool isDone { get { return true; } set { } }
-        public byte[] bytes
-        {
-            get
-            {
-                // Two bytes per char: BlockCopy copies the UTF-16 code units of the body in
-                // machine byte order, so "500" yields 6 bytes.
-                byte[] returns = new byte[response.Length * sizeof(char)];
-                Buffer.BlockCopy(response.ToCharArray(), 0, returns, 0, returns.Length);
-                return returns;
-            }
-            set { }
-        }
+        /// <summary>
+        /// The body encoded as UTF-8 without a byte order mark, as a server would send it. Each
+        /// read makes a new array; the setter discards writes.
+        /// </summary>
+        public byte[] bytes { get { return Encoding.UTF8.GetBytes(response); } set { } }
 		public Dictionary<string, string> responseHeaders
 		{
 			get { return m_responseHeaders; }
@@ -122,16 +117,11 @@
         public string error { get { return "500 Internal server error"; } set { } }
 		public string url { get { return m_url; } set { m_url = value; } }
         public bool isDone { get { return true; } set { } }
-        public byte[] bytes
-        {
-            get
-            {
-                byte[] returns = new byte[response.Length * sizeof(char)];
-                Buffer.BlockCopy(response.ToCharArray(), 0, returns, 0, returns.Length);
-                return returns;
-            }
-            set { }
-        }
+        /// <summary>
+        /// The body encoded as UTF-8 without a byte order mark, so "500" yields 3 bytes. The
+        /// setter discards writes.
+        /// </summary>
+        public byte[] bytes { get { return Encoding.UTF8.GetBytes(response); } set { } }
 		public Dictionary<string, string> responseHeaders
 		{
 			get { return m_responseHeaders; }
